A scheduling summary row carries a planned start date, a planned end date and a quantity, but nothing says how the quantity lies across that period. Anyone who wants the length of the plan, the average per day, or the part that falls in a given week or month has to work it out separately and settle the awkward cases alone.

The row should answer these three questions itself, assuming an even spread over calendar days with both plan dates counted. Missing or reversed dates should give zero, not an error. Existing columns must behave as before.

The row holds StartPlanDate, EndPlanDate and Qty as three unrelated values. Each getter returns what was stored and each setter stores what it is given. The comment on the start date says outright that nothing checks the order of the two dates, and the one on Qty says no sign or range check is made. So the row knows when work is planned and how much, but gives no figure that joins the two.

That matters because joining them is easy to do slightly differently each time. One reader subtracts the dates and gets three days for a plan from 1 to 4 March; another adds one and gets four. With a quantity of 100 the daily figure is then about 33.3 or 25. Both look plausible, and only one can be the rule. Putting the rule beside the dates settles it once.

I count both ends. The columns are labelled as dates, so a plan that starts and ends on the same day most naturally means one day of work, not zero. I also drop the time of day before counting, so an end stored at midnight and one stored in the evening of the same day give the same length. That reading of the end date is an inference from the label, and is worth confirming with whoever fills the rows.

Three figures cover the need: PlanDays for the length, DailyQty for the average, and GetPlannedQty for the share inside a window given by two dates. The third is the one that really saves work, since a plan that crosses a month end has to be split, and clipping two ranges against each other is where hand-written versions tend to go wrong.

The file's own pattern suggests another route: register the new figures as properties and refresh them from the setters of the dates and the quantity. I decide against it. A stored copy is only right if every write passes through those setters, and a framework that loads entities probably has other ways of filling them. Registered properties might also be picked up by whatever maps or queries this entity. Plain members computed on read have neither problem: they cannot go stale and they add no column.

The price is that a screen which builds its columns from registered properties will probably not offer PlanDays or DailyQty by itself. That is acceptable here, because the aim is for code holding a row to get a consistent answer. If a grid column is wanted later, it can be fed from these members without restating the rule.

Take a row from 30 March to 2 April with Qty 100. Today it yields just those three values. With the new members PlanDays is 4 and DailyQty is 25. Asking for 1 to 31 March clips to 30 and 31 March, two days, so the result is 100 * 2 / 4 = 50. Asking for April clips to the first two days of that month and gives the other 50, so the two months add up to the whole.

Rounding deserves care. For a plan of 1 to 3 March with Qty 100, DailyQty is 33.33 recurring, cut at decimal precision, and three times that falls just short of 100. GetPlannedQty therefore does not multiply DailyQty by a day count. It multiplies Qty by the overlapping days first and divides last, so a window covering the whole plan gives 100 * 3 / 3, which is exactly 100. I leave DailyQty unrounded, because the right number of places depends on the unit, and the row does not hold that next to its quantity.

Bad dates must not throw or produce nonsense. If the end lies before the start, the day count is zero, and both quantity figures check for that before dividing. An unset start is the subtler case: DateTime.MinValue with a real end date would otherwise count as a plan of many centuries, and two unset dates as a plan of one day. PlanDays returns zero when the start is DateTime.MinValue. An unset end with a real start is already a reversed range. If the framework hands out some other default for an unassigned date, that would still have to be checked.

The window arguments get the same treatment. A window entirely before or after the plan leaves the later start beyond the earlier end, so the overlap is zero days. A window whose own ends are reversed does the same, since the clipped start is never earlier than the given start and the clipped end never later than the given end. One small counting helper serves both PlanDays and the overlap, which keeps the both-ends rule in a single place.

Nothing changes for code that already reads or writes the row. The setters stay as lenient as they are: a reversed pair of dates is still accepted, and a negative Qty still passes and simply gives negative shares. The comments on the dates and the quantity should say how the derived figures treat those cases, and the header should mention that these figures are computed and not stored.

A test should pin down a single-day plan giving 1, the four-day plan across the month end giving 50 and 50, and the three-day plan returning exactly 100 for a window covering it. It should also cover reversed dates, an unset start, a window that misses the plan and a reversed window, all giving zero. One more case is worth having: the same dates with different times of day must give the same PlanDays, and changing EndPlanDate after a first read must show up in the next one.

@@ -5,7 +5,9 @@
  * are plain registered properties, but the machine and the item are each an id property with an
  * entity reference bound to it. Some facts appear twice in different forms, such as the factory id
  * beside its name and the machine reference beside a machine text, and nothing in this class keeps
- * those pairs in step.
+ * those pairs in step. The number of planned days, the quantity per day and the quantity planned
+ * within a date window are computed from the plan dates and the quantity on every read, so they are
+ * not registered properties and are never stored.
  */
 using CYVIVO.ZENNOTIA.BaseData.Andons;
 using CYVIVO.Common.Configs;
@@ -144,7 +146,8 @@
         #region 计划开始日期
         /// <summary>
         /// Both plan dates are non-nullable DateTime, and this class does not check that the start
-        /// falls on or before the end.
+        /// falls on or before the end. A reversed pair is accepted as it is and counts as zero
+        /// planned days in PlanDays.
         /// </summary>
         [Label("计划开始日期")]
         public static readonly Property<DateTime> StartPlanDateProperty = P<GrasssilkSchedulingViewModel>.Register(e => e.StartPlanDate);
@@ -161,6 +164,18 @@
         /// 计划结束日期
         /// </summary>
         public DateTime EndPlanDate { get => GetProperty(EndPlanDateProperty); set { SetProperty(EndPlanDateProperty, value); } }
+        #endregion
+
+        #region 计划天数
+        /// <summary>
+        /// 计划天数
+        /// Calendar days from StartPlanDate to EndPlanDate with both days counted and the time of
+        /// day ignored. It is 0 when the start is not set or the end falls before the start.
+        /// </summary>
+        public int PlanDays
+        {
+            get { return StartPlanDate == DateTime.MinValue ? 0 : CountDays(StartPlanDate, EndPlanDate); }
+        }
         #endregion
 
         #region 物料Id
@@ -180,7 +195,8 @@
 
         #region 数量
         /// <summary>
-        /// The row's quantity is held as a decimal, with no sign or range check made here.
+        /// The row's quantity is held as a decimal, with no sign or range check made here. It covers
+        /// the whole plan period; DailyQty and GetPlannedQty spread it evenly over the planned days.
         /// </summary>
         [Label("数量")]
         public static readonly Property<decimal> QtyProperty = P<GrasssilkSchedulingViewModel>.Register(e => e.Qty);
@@ -190,6 +206,22 @@
         public decimal Qty { get => GetProperty(QtyProperty); set { SetProperty(QtyProperty, value); } }
         #endregion
 
+        #region 日均数量
+        /// <summary>
+        /// 日均数量
+        /// Qty divided by PlanDays, not rounded, or 0 when there are no planned days. Use
+        /// GetPlannedQty for several days, since adding up this figure can lose the last digits.
+        /// </summary>
+        public decimal DailyQty
+        {
+            get
+            {
+                int planDays = PlanDays;
+                return planDays == 0 ? 0m : Qty / planDays;
+            }
+        }
+        #endregion
+
         #region 产品型号
         /// <summary>
         /// The property is registered under the name PrductModel as spelled, so the property and
@@ -204,6 +236,39 @@
         public string PrductModel { get => GetProperty(PrductModelProperty); set { SetProperty(PrductModelProperty, value); } }
         #endregion
 
+        #region 期间计划数量
+        /// <summary>
+        /// 期间计划数量
+        /// The part of Qty that falls on the days from one date to another, both counted, with Qty
+        /// spread evenly over the planned days. It is 0 when the window and the plan do not meet.
+        /// </summary>
+        /// <param name="from">First day of the window</param>
+        /// <param name="to">Last day of the window</param>
+        /// <returns>The quantity planned within the window, not rounded</returns>
+        public decimal GetPlannedQty(DateTime from, DateTime to)
+        {
+            int planDays = PlanDays;
+            if (planDays == 0)
+            {
+                return 0m;
+            }
+
+            DateTime first = from > StartPlanDate ? from : StartPlanDate;
+            DateTime last = to < EndPlanDate ? to : EndPlanDate;
+
+            // Multiply before dividing, so a window over the whole plan gives exactly Qty.
+            return Qty * CountDays(first, last) / planDays;
+        }
+
+        /// <summary>
+        /// Calendar days from first to last with both counted, or 0 when last is an earlier day.
+        /// </summary>
+        private static int CountDays(DateTime first, DateTime last)
+        {
+            return last.Date < first.Date ? 0 : (last.Date - first.Date).Days + 1;
+        }
+        #endregion
+
 
 
     }
